When a new cloud service is registered, the service, organisation and administrator objects are initialised after the service has been created. Today a single failure in any of these steps ends the registration at once, although the service already exists by then, so a brief fault leaves a half-initialised service behind. A failing step should get up to three tries in all before the registration gives up. Steps that have succeeded must not run again, and the result codes sent on final failure stay as they are. Each failure that leads to another try should appear in the error log with its reason.

Registration creates the service first and only then initialises three things in a fixed order: the service object, the organisation object and the administrator. Each step hands its outcome to a callback as a success flag and an error, and the next step starts inside that callback when the flag is true. When it is false the chain stops there, because each initialisation method is called exactly once and nothing stands between its answer and the decision to give up.

That is harsher than it looks, because of where in the process it happens. The header comment says the service is looked up by its GUID and created only if none is found. Once creation has succeeded, a later request with the same GUID finds the service, so it does not reach the initialisation steps again; it is probably just turned away as already registered. The request that created the service is therefore the one natural chance to finish initialising it, and a momentary fault in one step uses that chance up.

The most thorough cure would be to let a later request resume a half-finished registration. That needs a record of which step was reached, kept somewhere that outlives the request, and it would change what a repeated request is answered. I prefer the narrower feature: try the failing step again while the request is still in hand. Repeating the whole chain would be simpler still, but it would run the service initialisation a second time after it had succeeded, only because the administrator step failed, and that could well create duplicates.

All three steps share the same shape, so one private helper, InitWithRetry, can serve them. It takes the step as a delegate, the number of tries left and the callback that exists today. It passes the outcome on when the step succeeds or when no more than one try was left; otherwise it logs the reason and calls itself with one try fewer. I type the error as object, since the helper only formats it and hands it through, and each call site adapts the step's own callback with a small lambda. The existing success and failure branches stay where they are and see only the final outcome.

Take an organisation step that fails once and would work the second time. At present organizeInited arrives as false on the first answer, and the administrator step is never started. With the helper, the first failure is logged with 2 tries remaining, the step runs again, organizeInited arrives as true and the chain goes on to the administrator. If the step fails every time instead, two retry entries are logged, with 2 and then 1 remaining, and the third failure reaches the existing branch with the third error. A step that succeeds at once behaves as it does now and logs nothing extra.

The risk I take most seriously is a step that fails after saving part of its work, because a second run could then meet its own leftovers. Whether the initialisation methods tolerate that still has to be checked in the class that owns them. The tries also follow each other without a pause, so this helps with short faults and not with a long outage. I leave a delay out, since it would need a timer and would hold the reply back further; as it is, a failing registration already answers later than before, by up to two extra runs of each step.

Two comments stop being accurate and need to change with the behaviour: the header, which suggests that any failing step is reported straight away, and the note above the service step, which says a failure stops the chain. The limit lives in a single constant, so all three steps follow the same rule.

Tests should pin down the number of calls. A step that always fails is called three times, its final error is the one passed on, and the steps after it are never called. A step that fails once is called twice, and the steps before it only once. It is also worth checking that exactly one reply leaves the handler in each case, since a retry that let an intermediate failure through would send two.

@@ -3,8 +3,9 @@
  * past the null check. An already logged-in connection is answered with ServiceExist at once.
  * Otherwise the service is looked up by its GUID. If none is found, it is created and then its
  * service, organisation and administrator objects are initialised one after another, each step
- * inside the callback of the one before. Whichever step fails sends its own result code, and only
- * a run that gets through every step replies OK with the created object.
+ * inside the callback of the one before. A failing step is tried again a limited number of times.
+ * Whichever step still fails after that sends its own result code, and only a run that gets
+ * through every step replies OK with the created object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
             {
                 return "注册云服务";
             }
+        }
+
+        /// <summary>
+        /// Total number of tries each initialisation step gets before its failure is reported.
+        /// </summary>
+        private const int MaxInitAttempts = 3;
+
+        /// <summary>
+        /// Runs one initialisation step and repeats it while it fails and tries are left.
+        /// completed is called once, with the outcome of the last try. Failures that lead to
+        /// another try are only logged.
+        /// </summary>
+        private void InitWithRetry(Action<Action<bool, object>> initStep, int attemptsLeft, Action<bool, object> completed)
+        {
+            initStep((inited, error) =>
+            {
+                if (inited || attemptsLeft <= 1)
+                {
+                    completed(inited, error);
+                }
+                else
+                {
+                    Log.WriteLog(string.Format("初始化一卡通对象失败，即将重试 剩余次数：{0} 原因：{1}", attemptsLeft - 1, error), LogLevel.Error);
+                    InitWithRetry(initStep, attemptsLeft - 1, completed);
+                }
+            });
         }
 
         /// <summary>
@@ -86,18 +113,22 @@
 
                                             // Initialisation order is service, then organisation,
                                             // then administrator, and each starts only after the
-                                            // previous one reports success. A failure stops the
-                                            // chain, so the later objects are never initialised.
-                                            BaseObjectManagerCloud.InitServiceObject(createdService,
+                                            // previous one reports success. A failing step is
+                                            // retried on its own. Once its tries are used up the
+                                            // chain stops and later objects are not initialised.
+                                            InitWithRetry(callback => BaseObjectManagerCloud.InitServiceObject(createdService,
+                                                (inited, error) => callback(inited, error)), MaxInitAttempts,
                                                 (serviceInited, serviceError) =>
                                                 {
                                                     if (serviceInited)
                                                     {
-                                                        BaseObjectManagerCloud.InitOrganizeObject(createdService, (organizeInited, organizeError) =>
+                                                        InitWithRetry(callback => BaseObjectManagerCloud.InitOrganizeObject(createdService,
+                                                            (inited, error) => callback(inited, error)), MaxInitAttempts, (organizeInited, organizeError) =>
                                                         {
                                                             if (organizeInited)
                                                             {
-                                                                BaseObjectManagerCloud.InitAdministratorToCloud(createdService, (administratorInited, administratorError) =>
+                                                                InitWithRetry(callback => BaseObjectManagerCloud.InitAdministratorToCloud(createdService,
+                                                                    (inited, error) => callback(inited, error)), MaxInitAttempts, (administratorInited, administratorError) =>
                                                                 {
                                                                     if (administratorInited)
                                                                     {
